The log file tests say they check the layout on disk, but several pass when that layout is wrong. A plain entry with its fields in the wrong order is accepted, and so is a timestamp in a regional date format. A JSON record without its trailing comma also goes through, and trimming old lines is only tried on hand-written text, never on an entry the provider wrote. The tests should fail in all these cases, because other readers of the logs depend on that layout. Provider behaviour must stay as it is, and no existing check may be weakened.

The tests open the log files directly, so they are the place where the on-disk layout should be pinned. Reading the assertions closely, I find that nine of them ask whether some text occurs somewhere in a line, which is a weaker question than whether the line has the right shape. These are faults in the tests' own logic: a broken layout can satisfy them.

The plain format shows it first. The check for the information entry is Assert.Contains with ";Information;" on linhas[1], and the message check is Assert.Contains with ";pedido 10 aberto;". Neither looks at position. The hand-written lines in the trimming test give the intended order: timestamp, status, source, message, then the remaining fields. The header check agrees, with Other, Start and the text in sequence.

Take the line "2020-01-01T10:00:00;origem;Information;pedido 10 aberto;;;", where source and status are swapped. Both Contains calls find their text and succeed. Split on semicolons, index 1 holds "origem", so a comparison with "Information" at that index fails, which is the result I want. The correctly ordered line has "Information" at index 1 and "pedido 10 aberto" at index 3, and passes.

The timestamp check has a different hole. It takes the first 19 characters of linhas[1] and hands them to DateTime.TryParse with no format and no culture. The text "01/01/2020 10:00:00" is also 19 characters long and parses under common cultures, so a regional format gets through, and the answer can depend on the machine that runs the test. The header line and the exception line have no timestamp check at all.

I therefore want the parse to be exact, with the pattern yyyy-MM-ddTHH:mm:ss and the invariant culture. Under it "2020-01-01T10:00:00" is accepted and "01/01/2020 10:00:00" is refused everywhere. The pattern is itself 19 characters long, so its length can replace the literal. I keep looking at the opening characters only, as today, and clamp the length so that a short line fails with a readable message and not with an exception from Substring.

This belongs in one small helper, LerCampos, which checks the timestamp, splits the line and returns the parts, and a second one, VerificarEntrada, which compares status, source and message. The alternative is to lengthen the Contains strings, as the header check already does. That works when every neighbour is known, but it says nothing about where in the line the sequence sits, and the timestamp logic would have to be repeated in each test. A regular expression would cover both, but its failures are harder to read than an expected value beside an actual one.

Splitting on semicolons is safe here because none of the messages in these tests contains one. The helper asks for more than four parts, since a message field closed by a separator leaves something after it, even if empty. That keeps what ";pedido 10 aberto;" demands today, namely the separator on the right of the message. I do not fix the total number of fields, because written entries probably carry details there that these lines do not settle.

Two values in the plain test stay loosely checked on purpose. The calling method's name is only said to appear in the entry, so that check remains a Contains on the line. The exception line is similar: "falhou" must be in it, but its exact field depends on how the exception is rendered, which I would have to check elsewhere. What can be fixed for that line is its timestamp and the status at index 1.

The JSON test hides its own requirement. Its comment says each record ends with a trailing comma, yet the code calls TrimEnd(',') and parses the result. TrimEnd is content to remove nothing. For a second line such as {"Status":"Alert"} with no comma, the trimmed text is identical and JObject.Parse accepts it, so the missing separator goes unnoticed. The test also inserts a single record, although the comma only matters once another record follows.

I insert a second record with a different status and user, expect three lines, and require every line after the bracket to end with a comma before anything is trimmed. Then I join the lines, drop the last comma, add the closing bracket and parse the whole as a JArray with two items. That proves that the file as a whole is a list, beyond each line being an object. I keep Status and User as the keys compared, because those are the names the test already relies on.

The rolling test has the same softness in its last two assertions: "novo arquivo" and "primeira" may be anywhere in their lines. The entry is inserted there with Information, "origem" and "primeira", so all three values are known and VerificarEntrada can compare them. The header is another InitialContent line, so it should carry Other and Start just as in the plain test. This way the header written after a roll is held to the same layout as the one in a fresh file.

The trimming test matters most to me, because it is where writing and reading meet. Its input is two lines typed into the test, and the only thing checked in the file afterwards is that the single remaining line contains "nova". If the provider's own lines used a date that the trimming code could not read, this test would still pass, since it never trims a line the provider has written.

So after Prepare I insert a real entry, with source "b" and message "atual", and then trim with the same cutoff of 2025-01-01. The entry carries the current time, which is after the cutoff on any machine with a sane clock. Today one line is expected; afterwards two are, the 2030 line first and the written one second. The 2020 line is still excluded by the count together with the two comparisons, so nothing that Single() guaranteed is lost. I also pin the full 2030 timestamp, so the kept line cannot come back with another date. The comment saying that only the 2030 line may remain has to change with it.

I leave one thing out: comparing written timestamps with the clock. That would need to know whether the provider writes local or universal time, and these lines do not say. No provider code changes. If one of the stricter checks does fail, it points to a real difference between the described layout and the written one, and the provider should then be examined before the check is relaxed.

@@ -3,9 +3,11 @@
  * size-based rolling, date-based file names and trimming of old lines. Each test instance gets its
  * own temp folder, made in the constructor and removed in Dispose. Criar builds a provider named
  * app for that folder, so plain entries land in app.txt. The tests read the files directly to
- * check the layout.
+ * check the layout: plain lines field by field, and a JSON file as one list once its bracket is
+ * closed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Consumer.CommonObjects;
@@ -31,6 +33,37 @@
         private TextFileLogProvider Criar(TextContentTypes tipo, TextFileSettings fileSettings = null)
             => new TextFileLogProvider(new TextFileLoggerSettings("app", "app", pasta) { ContentType = tipo, FileSettings = fileSettings });
 
+        private const string FormatoData = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Splits a line of the plain layout into timestamp, status, source, message and the rest,
+        /// after checking the timestamp that opens it.
+        /// </summary>
+        private static string[] LerCampos(string linha)
+        {
+            // The format is fixed, so the culture of the machine must not decide what is accepted.
+            string data = linha.Substring(0, Math.Min(FormatoData.Length, linha.Length));
+            Assert.True(
+                DateTime.TryParseExact(data, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+                "Data inválida na linha: " + linha);
+
+            // The message is the fourth field and is closed by a separator, so a part follows it.
+            string[] campos = linha.Split(';');
+            Assert.True(campos.Length > 4, "Campos faltando na linha: " + linha);
+            return campos;
+        }
+
+        /// <summary>
+        /// Checks that status, source and message are each in their own position.
+        /// </summary>
+        private static void VerificarEntrada(string linha, string status, string origem, string mensagem)
+        {
+            string[] campos = LerCampos(linha);
+            Assert.Equal(status, campos[1]);
+            Assert.Equal(origem, campos[2]);
+            Assert.Equal(mensagem, campos[3]);
+        }
+
         [Fact]
         public void PlainText_WritesHeaderOnceThenOneLinePerEntry()
         {
@@ -44,17 +77,17 @@
             // Three lines: the header plus one per entry, with fields separated by semicolons.
             var linhas = File.ReadAllLines(Path.Combine(pasta, "app.txt"));
             Assert.Equal(3, linhas.Length);
-            Assert.Contains(";Other;Start;Versão: 1.0;", linhas[0]);
-            Assert.Contains(";Information;", linhas[1]);
+            // Each line starts with a 19-character timestamp such as 2020-01-01T10:00:00, which
+            // LerCampos checks for all three.
+            VerificarEntrada(linhas[0], "Other", "Start", "Versão: 1.0");
+            string[] informacao = LerCampos(linhas[1]);
+            Assert.Equal("Information", informacao[1]);
+            Assert.Equal("pedido 10 aberto", informacao[3]);
             // The calling test method name appears in the entry, taken from the call site that the
             // extension records.
             Assert.Contains(nameof(PlainText_WritesHeaderOnceThenOneLinePerEntry), linhas[1]);
-            Assert.Contains(";pedido 10 aberto;", linhas[1]);
-            Assert.Contains(";Exception;", linhas[2]);
+            Assert.Equal("Exception", LerCampos(linhas[2])[1]);
             Assert.Contains("falhou", linhas[2]);
-            // Each line starts with a 19-character timestamp such as 2020-01-01T10:00:00, which
-            // has to parse as a date.
-            Assert.True(DateTime.TryParse(linhas[1].Substring(0, 19), out _));
         }
 
         [Fact]
@@ -64,15 +97,22 @@
 
             // Insert reports its outcome through the returned response.
             Assert.True(provider.Insert(EntryStatus.Alert, "origem", "mensagem", null, "joao").Success);
+            Assert.True(provider.Insert(EntryStatus.Information, "origem", "outra", null, "operador").Success);
 
             // The JSON file opens with [ on its own line, and each record follows on one line with
-            // a trailing comma, which is trimmed before parsing.
+            // a trailing comma, which is checked before anything is trimmed.
             var linhas = File.ReadAllLines(provider.FileNamePath);
+            Assert.Equal(3, linhas.Length);
             Assert.Equal("[", linhas[0]);
-            var registro = Newtonsoft.Json.Linq.JObject.Parse(linhas[1].TrimEnd(','));
+            Assert.All(linhas.Skip(1), linha => Assert.EndsWith(",", linha));
+            // Without the last comma and with the bracket closed, the whole file is one list.
+            var registros = Newtonsoft.Json.Linq.JArray.Parse(string.Concat(linhas).TrimEnd(',') + "]");
+            Assert.Equal(2, registros.Count);
             // Record keys are PascalCase, and the status is written by name.
-            Assert.Equal("Alert", (string)registro["Status"]);
-            Assert.Equal("joao", (string)registro["User"]);
+            Assert.Equal("Alert", (string)registros[0]["Status"]);
+            Assert.Equal("joao", (string)registros[0]["User"]);
+            Assert.Equal("Information", (string)registros[1]["Status"]);
+            Assert.Equal("operador", (string)registros[1]["User"]);
         }
 
         [Fact]
@@ -93,8 +133,8 @@
             Assert.Equal(1024 * 1024 + 10, new FileInfo(Path.Combine(pasta, "app_002.txt")).Length);
             var linhas = File.ReadAllLines(atual);
             Assert.Equal(2, linhas.Length);
-            Assert.Contains("novo arquivo", linhas[0]);
-            Assert.Contains("primeira", linhas[1]);
+            VerificarEntrada(linhas[0], "Other", "Start", "novo arquivo");
+            VerificarEntrada(linhas[1], "Information", "origem", "primeira");
         }
 
         [Fact]
@@ -125,14 +165,21 @@
             var provider = Criar(TextContentTypes.Plain);
             // Prepare runs on a file written by hand, not by the provider.
             Assert.Equal(ProviderPreparationStatus.Success, provider.Prepare().Model);
+            // An entry from the provider itself, dated now, shows that trimming can read the
+            // timestamps that the provider writes.
+            Assert.True(provider.Insert(EntryStatus.Information, "b", "atual", null, null).Success);
 
             var resposta = provider.ClearDataBefore(new DateTime(2025, 1, 1));
 
             Assert.True(resposta.Success);
-            // Besides Success, the model's StatusOption must report Success, and only the 2030
-            // line may remain.
+            // Besides Success, the model's StatusOption must report Success. Only the 2020 line
+            // may go: the 2030 line and the entry just written stay, in that order.
             Assert.Equal(ProviderStatusOptions.Success, resposta.Model.StatusOption);
-            Assert.Contains("nova", File.ReadAllLines(provider.FileNamePath).Single());
+            var linhas = File.ReadAllLines(provider.FileNamePath);
+            Assert.Equal(2, linhas.Length);
+            Assert.StartsWith("2030-01-01T10:00:00;", linhas[0]);
+            VerificarEntrada(linhas[0], "Information", "a", "nova");
+            VerificarEntrada(linhas[1], "Information", "b", "atual");
         }
     }
 }
